Moving tree nodes up or down always shifts them by exactly one position. Taking a node several places along its siblings therefore needs several separate edits, each of which is its own undo step. Let the caller choose how many positions one up or down move covers, as a whole number of at least one. The default should stay at a single position, so existing moves behave as they do now.

The step size is fixed in two places. The MoveUp case builds its list with a target of `oldIndex - 1` for every node, and the MoveDown case does the same with `oldIndex + 1`. Both lists then go to `MoveChildNodes`, so one edit can only ever move nodes by one slot. A caller who wants a node three places higher has to chain three edits, and the user then probably has to undo three times to get back.

I want the distance to be a property of the edit, in the same shape as `NewExpanded`: a private field with a `ComVisible` getter and setter, set before `Commit` runs. A constructor parameter would also work, but it would burden every kind of edit with a value that only two of them read. New edit types such as a move to the top would need their own cases and would still not cover an arbitrary distance. `MoveDistance` starts at 1, so code that never touches it gets the same target lists as today.

Take nodes at old indices 2 and 3. Today MoveUp lists (2→1), then (3→2), and MoveDown, after its reversal, lists (3→4), then (2→3). With a distance of 2, MoveUp lists (2→0), then (3→1), and MoveDown lists (3→5), then (2→4). The ordering still suits larger steps: going up, the lowest node moves first, and going down, the highest one does, so moving one node does not disturb the position of a node still waiting, assuming `MoveChildNodes` works through the list in order. Gaps between the nodes are preserved too, because every target is offset by the same amount.

A distance of zero would make an edit that does nothing, and a negative one would turn MoveUp into a downward move with the list in the wrong order. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. I leave the upper limit to the caller. The present lines already compute -1 for a node at index 0 without checking it, so whoever starts a move probably tests for room first, and with a larger distance that test has to use the same number. Silently clamping would hide a wrong request, and it could also collapse the gaps between nodes.

Undo should need no change, since it probably puts nodes back at their recorded old indices and not at an offset from where they are now; that still has to be checked. The comments beside both list-building steps speak of a step of one, so they need rewording. Tests should pin down that the default gives the single-step result, that a distance of 2 works in both directions for adjacent and for separated nodes, that rolling back restores the starting order and committing again repeats the move, and that setting 0 or -1 throws.

@@ -64,6 +64,32 @@
 		/// </summary>
 		private AxRectangleF _InvalidateFootnotesRect;
 
+		private int _MoveDistance = 1;
+
+		/// <summary>
+		/// The number of positions a MoveUp or MoveDown commit shifts each node among its siblings.
+		/// It is 1 unless set, and the other edit types ignore it. The caller makes sure that the
+		/// siblings leave room for a move of this length.
+		/// </summary>
+		[ComVisible(true)]
+		public int MoveDistance
+		{
+			[ComVisible(true)]
+			get
+			{
+				return this._MoveDistance;
+			}
+			[ComVisible(true)]
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._MoveDistance = value;
+			}
+		}
+
 		[ComVisible(true)]
 		public bool NewExpanded
 		{
@@ -299,9 +325,10 @@
 					list = new List<Pair<TreeNodeObject, int>>();
 					foreach (int oldIndex in this._OldIndexToTreeNode.Keys)
 					{
-						// Each node targets the slot one above its old index, in ascending order:
-						// nodes at 2 and 3 are listed as (2→1), then (3→2).
-						list.Add(new Pair<TreeNodeObject, int>(this._OldIndexToTreeNode[oldIndex], oldIndex - 1));
+						// Each node targets the slot MoveDistance above its old index, in ascending
+						// order: with a distance of 1, nodes at 2 and 3 are listed as (2→1), then
+						// (3→2).
+						list.Add(new Pair<TreeNodeObject, int>(this._OldIndexToTreeNode[oldIndex], oldIndex - this.MoveDistance));
 					}
 					treeNodeObject11.ParentNode.MoveChildNodes(list, this._OldParent);
 					break;
@@ -320,10 +347,10 @@
 					list = new List<Pair<TreeNodeObject, int>>();
 					foreach (int oldIndex in this._OldIndexToTreeNode.Keys)
 					{
-						list.Add(new Pair<TreeNodeObject, int>(this._OldIndexToTreeNode[oldIndex], oldIndex + 1));
-					}
-					// The list is reversed so the highest node comes first: nodes at 2 and 3 give
-					// (3→4), then (2→3).
+						list.Add(new Pair<TreeNodeObject, int>(this._OldIndexToTreeNode[oldIndex], oldIndex + this.MoveDistance));
+					}
+					// The list is reversed so the highest node comes first: with a distance of 1,
+					// nodes at 2 and 3 give (3→4), then (2→3).
 					list.Reverse();
 					treeNodeObject13.ParentNode.MoveChildNodes(list, this._OldParent);
 					break;
